Cards already placed on the Q-sort board cannot be rearranged. When a participant drags a card from one slot onto another, the grid treats it as a brand-new card: it tries to put the card on the canvas a second time and leaves the first slot still claiming it. The same card can then appear twice in the results, or the drop fails outright.

Dragging a placed card should move it. If the target slot is occupied, the two cards should swap places. Such moves must not be reported as new cards arriving, since the window uses that notification for cards coming from the pile. The window should also be able to move a placed card to a given column and row from code.

Today every drop on a slot ends up in OnCardDropped. When the dropped card differs from the slot's card, it calls Remove on the old card and raises the outer CardAdded. It then calls ResetSize on the new card, adds it to canvas.Children, assigns it to the slot and runs Layout. This path assumes the dropped card comes from outside the board. Nothing checks whether another slot already holds it.

Take a card A in column 0, row 0 (slot X) and a card B in column 2, row 1 (slot Y). A is dragged onto Y, either onto the rectangle or onto B, which carries Y's handlers. Y.Drop resets B and calls AddCard(A). That plays the animation on B and raises CardAdded(Y, A, B), which reaches OnCardDropped.

From there, Remove(B) empties Y, takes B off the canvas and raises Complete(false). The outer CardAdded goes out with A and B. Then canvas.Children.Add(A) runs, but A's parent is already this canvas, and WPF throws when an element with a parent is added again. Suppose the window's handler probably detaches A first so that nothing throws. Slot X still has A as its Card, so A would lie in two slots. Cards would list it twice, GenerateResults would report its statement id in two columns, and CheckIfComplete would count X as filled. B would be thrown off the board even though the participant only meant to rearrange.

The grid is the right place to fix this, not the slot. A QSortGridItem knows only its own rectangle and card. The grid owns the columns list and can tell whether the dropped card already sits in some other slot. So I look the dropped card up across all slots, excluding the target slot. If another slot holds it, the drop is a move. Otherwise the existing add path runs unchanged, including the outer CardAdded.

For a move I swap: the target's previous card, which may be null, takes the slot the moved card left. One simpler option is to call Remove on the dragged card and then treat it as a fresh add. That stops the double-listing, but it leaves the source slot empty and still throws B off the board. That is not what someone rearranging a sort expects. Swapping also keeps completeness stable. A swap between two filled slots leaves the grid exactly as full as before. Moving onto an empty slot leaves the source empty and the target filled, so the count of filled slots does not change either way.

A move must not raise CardAdded. The window's qsortArea_CardAdded handler takes the slot, the new card and the old card. It probably removes the new card from the pile and puts the old card back on it. For a swap that would send B back to the pile while B stays on the board. So moves raise a separate event carrying the target slot, the slot that was left, the moved card and the swapped card. The window does not subscribe to it yet, so it is raised only when it has subscribers. CardAdded remains a bare call as before, because the window always subscribes to it. This is the one difference callers notice: a drag between slots now produces the move notification instead of CardAdded.

The order in which the slots are reassigned matters. The Card setter takes the handlers off the card it releases and sets that card's AllowDrop to false. If X took B before Y had released B, Y's later release would turn B's AllowDrop off while B lies over X. The reverse order has the same problem for A. So the source first lets go of A. The target then takes A, releasing B. Only then does the source take B, when it has nothing left to release. After that, AddCard assigns A to Y again, which removes and re-adds Y's handlers once and leaves a single subscription.

The displaced card may have been pushed aside and zoomed by DragOver while the pointer hovered over it. Y.Drop already clears PreventZoom, resets its size and puts it back at Y's OriginalLeft and OriginalTop. But B now belongs to X, so I also call UnZoom and ResetSize on it. Layout then places it at X's position and refreshes X's OriginalTop and OriginalLeft. The moved card stays on the canvas and is never added a second time. The away animation in AddCard still plays on B, which now reads as B arriving in its new slot. The AddCard comment needs rewording, because it says the grid evicts the old card.

The same swap is useful from code. The window may want to rearrange cards without synthesising drag events. So I add a public method that takes a card, a column and a row. It returns false and changes nothing if the card is null, the column or row is out of range, or no slot holds the card. A move onto the card's own slot returns true and changes nothing, but it still raises Complete, matching the drop path. Otherwise it runs the shared move, runs Layout itself (the drop path already does) and raises Complete. Row 0 is the bottom slot, as everywhere else in the class.

The lookup helper must never be called with a null card, because an empty slot's Card is also null and would match. The drop path only passes the non-null card read from the drag data, and the public method guards against null before searching. Dropping a card onto its own slot still goes through the unchanged check that compares newCard with oldCard. That also covers dropping A onto itself, since A carries X's handlers.

Some comments also need updating. The file header says the handler always evicts and adds. The CardAdded comment should say it fires only for cards entering the board. The Complete comment should list the new method among its triggers. The QSortGrid_Drop comment can note that a card dragged from a slot and released away from any slot stays in that slot and snaps back through Layout, which is already what happens.

With the example above under the new code, dragging A onto Y gives X holding B and Y holding A. Both remain canvas children. The move event fires with Y, X, A and B, and CardAdded does not fire. Complete reports the same value as before the drag. GenerateResults gives B's id in column 0 and A's id in column 2. If Y had been empty, X would end up empty, Y would hold A, and the event would carry null as the swapped card.

Tests should check several things. A swap between two filled slots leaves each card in exactly one slot and Cards has no duplicates. A move to an empty slot empties the source. CardAdded is not raised for a move, but it is still raised with the evicted card for a drop from outside. The code-driven move returns false for a negative row, a column equal to columns.Count, and a card not on the board. Both swapped cards end up with AllowDrop true and the released slots hold no stale handlers. Complete fires after every move.

@@ -4,9 +4,12 @@
  * slots and sizes everything to the canvas. QSortGrid owns the column list and the canvas, while
  * each QSortGridItem owns one rectangle, the card it holds and that slot's drag feedback. A drop
  * on a slot runs QSortGridItem.Drop and then AddCard, whose CardAdded event reaches
- * QSortGrid.OnCardDropped; that handler evicts the old card, adds the new one to the canvas,
- * re-lays out and raises Complete. Setting Topic comes first: it clears, rebuilds the columns and
- * calls Layout, which each SizeChanged repeats.
+ * QSortGrid.OnCardDropped. For a card coming onto the board that handler evicts the old card,
+ * adds the new one to the canvas and raises CardAdded; for a card dragged from another slot it
+ * moves the card there instead, swapping it with any card already in the slot, and raises
+ * CardMoved. Either way it re-lays out and raises Complete. Move does the same swap from code.
+ * Setting Topic comes first: it clears, rebuilds the columns and calls Layout, which each
+ * SizeChanged repeats.
  */
 using QsortPCL;
 using QsortPCL.Data;
@@ -37,14 +40,24 @@
 
         /// <summary>
         /// Raised with the slot that received a card, the card now in it and the card it held
-        /// before, which is null for an empty slot.
+        /// before, which is null for an empty slot. It is raised only for cards coming onto the
+        /// board; a card moved from one slot to another raises CardMoved instead.
         /// </summary>
         public delegate void CardAddedHandler(QSortGridItem source, Card newCard, Card oldCard);
         public event CardAddedHandler CardAdded;
 
         /// <summary>
+        /// Raised when a card already lying in one slot is moved to another, by a drop or by Move,
+        /// with the slot it now lies in, the slot it left, the moved card and the card that was in
+        /// the target slot. That card, null when the target was empty, now lies in the slot the
+        /// moved card left. No card enters or leaves the board.
+        /// </summary>
+        public delegate void CardMovedHandler(QSortGridItem target, QSortGridItem source, Card movedCard, Card swappedCard);
+        public event CardMovedHandler CardMoved;
+
+        /// <summary>
         /// The argument is true only when every slot in every column holds a card. It is raised
-        /// after each drop on a slot and after each Remove.
+        /// after each drop on a slot, after each Remove and after each Move.
         /// </summary>
         public delegate void QSortGridComplete(bool complete);
         public event QSortGridComplete Complete;
@@ -173,6 +186,44 @@
         {
             columns.Clear();
             canvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// Moves a card that already lies in a slot to the slot at the given column and row, where
+        /// row 0 is the bottom slot. A card already in the target slot swaps into the slot the
+        /// moved card left. Returns false, changing nothing, when the card is null or not on the
+        /// board, or the position has no slot. Moving a card onto its own slot changes nothing but
+        /// still returns true and raises Complete, as a drop there does.
+        /// </summary>
+        public bool Move(Card card, int column, int row)
+        {
+            if (card == null || column < 0 || column >= columns.Count)
+            {
+                return false;
+            }
+
+            List<QSortGridItem> items = columns[column].items;
+            if (row < 0 || row >= items.Count)
+            {
+                return false;
+            }
+
+            QSortGridItem from = FindItem(card, null);
+            if (from == null)
+            {
+                return false;
+            }
+
+            QSortGridItem to = items[row];
+            if (to != from)
+            {
+                MoveCard(from, to, card, to.Card);
+                Layout();
+            }
+
+            Complete(CheckIfComplete());
+
+            return true;
         }
 
         /// <summary>
@@ -574,6 +625,60 @@
         }
 
         /// <summary>
+        /// Returns the first slot, searching columns left to right and each column from the bottom
+        /// up, that holds the card, skipping the except slot; null when no other slot holds it.
+        /// The card must not be null, since empty slots also hold null.
+        /// </summary>
+        private QSortGridItem FindItem(Card card, QSortGridItem except)
+        {
+            foreach (Column c in columns)
+            {
+                foreach (QSortGridItem item in c.items)
+                {
+                    if (item != except && item.Card == card)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves card from one slot to a different one. The displaced card, which may be null,
+        /// takes the slot the moved card left, so a move onto an empty slot leaves the source
+        /// empty. Both cards stay on the canvas and CardAdded is not raised, because no card
+        /// enters or leaves the board; CardMoved is raised instead. The caller runs Layout.
+        /// </summary>
+        private void MoveCard(QSortGridItem from, QSortGridItem to, Card card, Card displaced)
+        {
+            // The Card setter turns off AllowDrop on the card it releases, so the slots are
+            // reassigned in an order where no card is released after it has been given a slot:
+            // the source first lets go of the moved card, the target takes it (releasing the
+            // displaced card), and only then does the source take the displaced card.
+            from.Card = null;
+            to.Card = card;
+            from.Card = displaced;
+
+            if (displaced != null)
+            {
+                // The displaced card may have been pushed aside and zoomed by a drag-over, and it
+                // now stays visible in its new slot.
+                displaced.PreventZoom = false;
+                displaced.UnZoom();
+                displaced.ResetSize();
+            }
+
+            card.ResetSize();
+
+            if (CardMoved != null)
+            {
+                CardMoved(to, from, card, displaced);
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first empty slot; a grid with no columns counts as complete.
         /// </summary>
         private bool CheckIfComplete()
@@ -613,9 +718,11 @@
 
         /// <summary>
         /// Runs when a slot's AddCard raises CardAdded, before that slot assigns its own Card. A
-        /// different card evicts the old one through Remove, which empties the slot and takes the
-        /// old card off the canvas. Outer CardAdded subscribers are then told, the new card is
-        /// restored in size, added to the canvas and assigned, and Layout snaps it into place.
+        /// different card that already lies in another slot is moved here through MoveCard,
+        /// swapping places with the old card, and CardMoved is raised. Any other different card
+        /// evicts the old one through Remove, which empties the slot and takes the old card off
+        /// the canvas; outer CardAdded subscribers are then told, and the new card is restored in
+        /// size, added to the canvas and assigned. Either way Layout snaps the cards into place.
         /// Dropping a card onto its own slot changes nothing but still raises Complete.
         /// </summary>
         private void OnCardDropped(QSortGridItem source, Card newCard, Card oldCard)
@@ -623,19 +730,31 @@
 
             if (newCard != oldCard)
             {
-                if (oldCard != null)
-                {
-                    Remove(oldCard);
-                }
-
-                CardAdded(source, newCard, oldCard);
-
-                newCard.ResetSize();
-                canvas.Children.Add(newCard);
-
-                source.Card = newCard;
-
-                Layout();
+                // A card dragged from another slot is already a canvas child, so adding it again
+                // would throw, and leaving that slot holding it would put one card in two slots.
+                QSortGridItem from = FindItem(newCard, source);
+                if (from != null)
+                {
+                    MoveCard(from, source, newCard, oldCard);
+
+                    Layout();
+                }
+                else
+                {
+                    if (oldCard != null)
+                    {
+                        Remove(oldCard);
+                    }
+
+                    CardAdded(source, newCard, oldCard);
+
+                    newCard.ResetSize();
+                    canvas.Children.Add(newCard);
+
+                    source.Card = newCard;
+
+                    Layout();
+                }
             }
 
             Complete(CheckIfComplete());
@@ -649,7 +768,8 @@
         /// <summary>
         /// Drop is a bubbling routed event and the slot handlers do not mark it handled, so this
         /// also runs after a drop on a slot. The dropped card regains its size and Layout snaps all
-        /// placed cards back.
+        /// placed cards back, so a card dragged out of a slot and released away from every slot
+        /// stays in that slot.
         /// </summary>
         private void QSortGrid_Drop(object sender, DragEventArgs e)
         {
@@ -820,8 +940,10 @@
 
         /// <summary>
         /// If a different card was in the slot, it plays the away animation. CardAdded then lets
-        /// the grid evict the old card and place newCard, and the Card setter moves the drag
-        /// handlers to newCard.
+        /// the grid place newCard: a card from outside the board evicts the old card, while a card
+        /// dragged from another slot swaps places with it, so the animated card settles in that
+        /// slot. The grid has already assigned newCard here, so the Card setter only re-attaches
+        /// the drag handlers to it once.
         /// </summary>
         private void AddCard(Card newCard)
         {
